The gift area of the message popup only copes with one to four rewards. If a gift yields five or more, no layout matches and opening the message fails with a null reference, so the player cannot see what the gift holds. Larger gifts should show all their rewards a page at a time, turning automatically and starting over after the last page, with an optional page position such as 1/2 for popups that have a label for it. Only the currently open message's rewards may ever appear. Gifts of one to four rewards should look as they do now.

The gap sits in DisplayGiftCurrency. It picks a layout by switching on the number of views in _giftCurrencies, with cases for 1, 2, 3 and 4 and no default. The local container starts as null, so any higher count leaves it null, and the next statement calls SetActive on it. That is a NullReferenceException raised by nothing more unusual than a generous gift.

Take a reward that yields five views. Today the switch finds no case, container stays null, and container.SetActive(true) throws before a single view is parented. The exception goes up to the code that opens the message, so the popup probably never finishes opening, and the player probably cannot reach the claim button either. I should confirm that last step by hand, but the throw itself is plain from the switch.

The smallest remedy would be a default case that falls back to the four-element layout. That trades one failure for another: the loop builds names from "Element" plus the index, so the fifth view would look for Element5, and the existing layouts only go up to four. Stopping the loop at four avoids that, but then the popup silently understates the gift, which is a poor thing to do just before someone claims it.

Another route is a fifth, sixth and seventh layout object. Each would need art and wiring in the prefab, and the limit would merely move. Paging reuses the four layouts as they stand: every page holds at most four views, so each page is a count the popup already knows how to present. The last page simply uses the layout that matches whatever is left over.

With five views under the new lines, RewardPageCount is (5 + 4 - 1) / 4, which is 2. Page 0 starts at view 0, takes four views and uses _anchor4 with Element1 to Element4. Three seconds later page 1 starts at view 4, has one view left and uses _anchor1 with Element1. The next turn computes (1 + 1) % 2 and goes back to page 0.

With two views the page count is (2 + 4 - 1) / 4, which is 1. ShowRewardPage(0) activates _anchor2 and parents the views under Element1 and Element2, exactly the pair the current switch and loop choose. Update returns early whenever there are fewer than two pages, so nothing turns and no page position appears. That keeps ordinary gifts looking the way they do now.

For the timing I prefer Update to a coroutine. The popup deactivates its own game object in Close, and Unity does not call Update on an inactive object, so there is nothing to cancel. A coroutine started while the object is still inactive would be refused, and it is likely that rewards are laid out before the popup is activated. Time.realtimeSinceStartup drives the interval so that a paused time scale does not freeze the pages.

That choice has one small consequence: if the popup becomes active noticeably later than the rewards are prepared, the first page is up for slightly less than its three seconds. Both happen within one opening, so I accept it. A plain constant for the interval also rules out a zero entered in the inspector, which would make the pages flip on every frame.

Views that are not on the current page have to be hidden individually, not just through their layout. With eight views both pages use _anchor4, so the first four would still sit under the same elements when the second four arrive. ShowRewardPage therefore sets each view active only if its index falls inside the page. It activates the layout before parenting, as the current code does, in case the widgets depend on an active parent.

Paging also makes an existing weakness more visible. The views are appended to _giftCurrencies, and only Close empties that list. The spot in Open that stores the new message does not clear anything, so a message opened on top of another keeps the earlier gift's views. Three old views plus two new ones make five, which throws today; with pages it would instead present someone else's rewards as part of this gift, and that is worse.

So the teardown in Close becomes a shared ClearGiftRewards, and Open calls it right after taking the new message. The call comes after the early return above it, so an open request that is turned away there leaves the displayed gift alone. DestroyImmediate stays, because the old views must be gone before new ones are spawned, and that reason now applies directly inside Open as well.

The page position is an extra label that the prefab may or may not have. Existing prefabs will have nothing assigned to the field, so the code checks for that and the pages still turn without it. When it is assigned, it reads 1/2 and then 2/2 for the five-view gift, and it is hidden along with the layouts, so it cannot linger after a close or beside a single-page gift. Adding the label to the prefab is a separate job in the editor.

Callers should notice nothing. MessageBoxContext finds the popup with FindObjectOfType<MessagePopupView>() and holds it as an IMessagePopupView, and neither the class name nor that interface is touched. All the new members are private. If the popup is active before any gift has been shown, Update sees zero pages and returns.

A test should pin the boundary at four and five views: four stays a single page in _anchor4, five gives pages of four and one. Eight views should show the second four alone in _anchor4, and the page after the last should be the first again. I would also open a two-reward gift over a three-reward one and check that only two views exist, then open a message without a gift over it and check that no layout is active. Finally, closing part-way through the pages and reopening should start at page 0.

@@ -23,6 +23,15 @@
         /// </summary>
         private const float _ScreenRatioMessageHeightLimit = 0.6f;
 
+        /// <summary>
+        /// Most reward views one page can hold; the largest layout, _anchor4, has four elements.
+        /// </summary>
+        private const int _RewardsPerPage = 4;
+        /// <summary>
+        /// Seconds a reward page stays up before the next one replaces it.
+        /// </summary>
+        private const float _RewardPageSeconds = 3f;
+
         [SerializeField] private UILabel _titleLabel;
         [SerializeField] private UILabel _messageLabel;
         [SerializeField] private URLImage _iconUrlImage;
@@ -37,6 +46,10 @@
         [SerializeField] private GameObject _anchor2;
         [SerializeField] private GameObject _anchor3;
         [SerializeField] private GameObject _anchor4;
+        /// <summary>
+        /// Optional; shows the page position, such as 1/2, when a gift needs more than one page.
+        /// </summary>
+        [SerializeField] private UILabel _rewardPageLabel;
         [SerializeField] private UIScrollView _scrollView;
         [SerializeField] private GameObject _contentDragger;
         [SerializeField] private UISprite _frameSprite;
@@ -58,9 +71,19 @@
         private int _uiRootHeight = 0;
 
         /// <summary>
-        /// Reward views spawned for the current gift; Close destroys them.
+        /// Reward views spawned for the current gift, over all pages; Close and the next Open
+        /// destroy them.
         /// </summary>
         private System.Collections.Generic.List<UIRewardComponent> _giftCurrencies = new System.Collections.Generic.List<UIRewardComponent>();
+
+        /// <summary>
+        /// Zero-based reward page shown now.
+        /// </summary>
+        private int _rewardPage = 0;
+        /// <summary>
+        /// Real time since startup at which Update turns to the next reward page.
+        /// </summary>
+        private float _nextRewardPageTime = 0f;
 
         IMessageDataEventDispatcher IMessagePopupView.DataEventDispatcher
         {
@@ -121,20 +144,7 @@
                 DataTracker.Instance.OnCloseMessage(_message.Type);
             }
             _message = null;
-            foreach(UIRewardComponent currency in _giftCurrencies)
-            {
-                // DestroyImmediate removes the views now rather than at the end of the frame,
-                // before a later Open can spawn new ones.
-                DestroyImmediate(currency.gameObject);
-            }
-            _giftCurrencies.Clear();
-
-            // All four layouts are hidden, so the next gift shows only the one that
-            // DisplayGiftCurrency activates.
-            _anchor1.SetActive(false);
-            _anchor2.SetActive(false);
-            _anchor3.SetActive(false);
-            _anchor4.SetActive(false);
+            ClearGiftRewards();
             gameObject.SetActive(false);
 
             // Clears the icon so the last texture does not show while the next URL loads.
@@ -157,6 +167,9 @@
                 return;
             }
             _message = message;
+
+            // A message opened over another one must not page through the earlier gift's rewards.
+            ClearGiftRewards();
 
             string messageStr = _message.GetLocalizedDescription();
             if (_message.SubscriptionStatus != null)
@@ -277,9 +290,10 @@
         }
 
         /// <summary>
-        /// Spawns the views from the currency prefab and places them in the layout matching their
-        /// count. Example: a reward that yields two views activates _anchor2 and parents the views
-        /// under Element1 and Element2. A reward that yields no views leaves every layout hidden.
+        /// Spawns the views from the currency prefab and shows the first page of them. Example: a
+        /// reward that yields two views has one page, in _anchor2; one that yields five has a page
+        /// of four in _anchor4 and a page of one in _anchor1. A reward that yields no views leaves
+        /// every layout hidden.
         /// </summary>
         private void DisplayGiftCurrency(Reward reward)
         {
@@ -292,31 +306,101 @@
                 return;
             }
 
-            GameObject container = null;
-
-            switch (_giftCurrencies.Count)
-            {
-                case 1:
-                    container = _anchor1;
-                    break;
-                case 2:
-                    container = _anchor2;
-                    break;
-                case 3:
-                    container = _anchor3;
-                    break;
-                case 4:
-                    container = _anchor4;
-                    break;
-            }
-
+            ShowRewardPage(0);
+        }
+
+        private int RewardPageCount
+        {
+            get
+            {
+                return (_giftCurrencies.Count + _RewardsPerPage - 1) / _RewardsPerPage;
+            }
+        }
+
+        /// <summary>
+        /// Turns the reward pages, going back to the first after the last. Does nothing for gifts
+        /// that fit on one page.
+        /// </summary>
+        private void Update()
+        {
+            if (RewardPageCount < 2 || Time.realtimeSinceStartup < _nextRewardPageTime)
+            {
+                return;
+            }
+            ShowRewardPage((_rewardPage + 1) % RewardPageCount);
+        }
+
+        /// <summary>
+        /// Places the views of one page in the layout matching their count and hides all others.
+        /// </summary>
+        private void ShowRewardPage(int page)
+        {
+            _rewardPage = page;
+            _nextRewardPageTime = Time.realtimeSinceStartup + _RewardPageSeconds;
+
+            int first = page * _RewardsPerPage;
+            int count = Mathf.Min(_RewardsPerPage, _giftCurrencies.Count - first);
+
+            HideRewardLayouts();
+            GameObject container = GetRewardLayout(count);
             container.SetActive(true);
             for (int i = 0; i < _giftCurrencies.Count; i++)
             {
-                Transform elementAnchor = container.transform.FindChild("Element" + (i + 1));
-
-                _giftCurrencies[i].transform.ReParent(elementAnchor);
-            }
+                // Two full pages share _anchor4, so views off the page are hidden one by one.
+                bool onPage = i >= first && i < first + count;
+                if (onPage)
+                {
+                    Transform elementAnchor = container.transform.FindChild("Element" + (i - first + 1));
+
+                    _giftCurrencies[i].transform.ReParent(elementAnchor);
+                }
+                _giftCurrencies[i].gameObject.SetActive(onPage);
+            }
+
+            if (_rewardPageLabel != null && RewardPageCount > 1)
+            {
+                _rewardPageLabel.text = (page + 1) + "/" + RewardPageCount;
+                _rewardPageLabel.gameObject.SetActive(true);
+            }
+        }
+
+        private GameObject GetRewardLayout(int count)
+        {
+            switch (count)
+            {
+                case 1:
+                    return _anchor1;
+                case 2:
+                    return _anchor2;
+                case 3:
+                    return _anchor3;
+                default:
+                    return _anchor4;
+            }
+        }
+
+        private void HideRewardLayouts()
+        {
+            _anchor1.SetActive(false);
+            _anchor2.SetActive(false);
+            _anchor3.SetActive(false);
+            _anchor4.SetActive(false);
+            if (_rewardPageLabel != null)
+            {
+                _rewardPageLabel.gameObject.SetActive(false);
+            }
+        }
+
+        private void ClearGiftRewards()
+        {
+            foreach (UIRewardComponent currency in _giftCurrencies)
+            {
+                // DestroyImmediate removes the views now rather than at the end of the frame,
+                // before new ones can be spawned.
+                DestroyImmediate(currency.gameObject);
+            }
+            _giftCurrencies.Clear();
+            HideRewardLayouts();
         }
 
         /// <summary>
